An open invoice whose balance is fully used up by the student's credit disappears from the list that LoadOpenInvoicesAsync returns, just like one settled by receipts. Whoever reads that list cannot tell that the invoice is still open and that the credit is what covers it. Let a caller ask for those invoices to stay in the list, in their usual position and showing nothing left to pay. Invoices already settled by payments should stay out either way. Callers that do not ask must get exactly today's list, and the student summary must not change.

LoadOpenInvoicesAsync gives a caller the open invoices of one student, outside any transaction and without locks. It hands the rows it has collected to FinalizeOpenInvoicesAsync, which works out what is left on each one, spends the student's credit balance and filters the result. The last step is where information is lost: the only test a row has to pass is that Remaining is above Tol, which is 0.005.

That single test cannot tell two situations apart. One row may be at zero because receipts have paid it. Another may be at zero because the loop has just taken its whole balance out of the credit budget, although no receipt was ever written against it. Both vanish. A person looking at the list sees an open invoice missing and has nothing to explain why, while the neighbouring invoice may show a Remaining that is smaller than Amount minus Paid for the same unexplained reason.

A worked case makes it concrete. Take two unpaid invoices with Remaining 100 and 50, in that order, and a credit of 70. The loop starts at the end: the second invoice takes 50 and drops to 0, then the first takes the other 20 and drops to 80. The present filter returns one row, the first, at 80. The second invoice, an open claim of 50 with Paid at 0, is gone.

What I want is an opt-in on LoadOpenInvoicesAsync, an optional argument called keepCreditCovered that defaults to false. With it set, the same input gives two rows, 80 and 0, in the order they came in. Without it, the result is the single row at 80, as now. Because the argument is optional, any call that passes only the student id still compiles and means the same. StudentService and the regression tests controller both hold this service, so source compatibility matters.

The rule for keeping a row has to be narrower than "do not filter". If I simply skipped the filter, an invoice with Amount 40 and Paid 40 would also come back, and it has nothing to do with credit. The question to ask is whether the invoice still owed something before the credit was spent. Amount and Paid are not touched by the spending loop, only Remaining is, so Amount minus Paid still answers that question afterwards. If it is above Tol while Remaining is not, the credit made the difference. For the 40 and 40 invoice it is 0, so that row stays out with or without the option.

This also means I do not need to remember anything during the loop. I considered collecting the ids of rows the credit closes as they are closed, but that adds a second piece of state which has to agree with the list. Deriving the answer from fields the row already carries is simpler and cannot fall out of step with it.

There is a small rounding question. The loop stops once the budget is at or below Tol, and a row can end up with a tiny rest. With one invoice of 50 and a credit of 49.997, Remaining becomes 0.003. Today that row is treated as settled and dropped. Under the option it is kept, and I want it to show 0 rather than 0.003, since a figure the service itself regards as nothing should not reach a screen as a payable amount. It also gives callers a firm signal: a kept row has Remaining exactly 0, and every other row is above the tolerance.

I do not add a field for the credit spent. OpenInvoiceForReceipt is used beyond this method, probably in views and in the receipt flow, and changing the shape of that record is a larger step than this need calls for. The amount can be computed as Amount minus Paid minus Remaining, correct to within the tolerance, and the method's documentation should say so. For the example above that gives 20 on the first invoice and 50 on the second.

The spending loop and the filter exist twice, with the same statements: once in the loader used for the student summary and once in FinalizeOpenInvoicesAsync. If I taught only one copy about kept rows, the two would begin to differ, and a later adjustment to the tolerance or the spending order could easily reach just one of them. So I move the shared part into one private static method, SpendCreditBackwards, which takes the rows, the credit and the choice about kept rows. The credit queries stay where they are, because the two places bind different parameters and only one of them varies by lock mode.

The summary loader passes false, always. I thought about offering the option through LoadAsync as well, but that method can lock rows, and its result is probably what a receipt is recorded against. A row with nothing left to pay has no business among the candidates there, and a caller that spreads an amount over the list might not expect a zero. The lighter list is for reading, so that is where the extra rows are useful and harmless. Should the summary ever need them, the shared method already supports it.

The arithmetic inside the shared method must stay exactly what both copies do today. Negative credit counts as 0, the walk goes from the last row to the first, it stops when the budget is no longer above 0.005, and each step takes the smaller of the budget and the row's Remaining. The rows passed in are still updated in place and a new list is returned. With the flag false, the extra condition is never true, and the projection returns each surviving row untouched, so the default output is the same rows in the same order.

A few inputs need no special care. With zero or negative credit the loop never runs, so no row can be credit covered and the option changes nothing. An invoice paid beyond its amount has a negative Amount minus Paid and stays out. When the credit exceeds everything owed, today's list comes back empty, while the option returns every invoice that still owed money, each at 0. That is the case where the present behaviour is most puzzling to a reader, and the one where the option helps most.

Some comments have to follow. The description at the top of the file says that both open-invoice paths drop rows at or below 0.005, which is no longer the whole truth once the lighter list can keep some of them. The documentation of LoadOpenInvoicesAsync should explain the option, what a kept row looks like and which rows are still left out. The remarks about negative credit and the 100 and 50 example belong with the shared method, since that is where the behaviour now lives.

A test should pin both answers for the 100 and 50 case with credit 70: one row at 80 by default, and rows at 80 and 0 in that order with the option. It should also include an invoice fully settled by payments and check that it is absent in both modes, and a credit of 49.997 against 50 to check that the kept row reads exactly 0. Finally, LoadAsync on the same student should still list only the invoice at 80, which guards the decision to leave the summary alone.

@@ -5,7 +5,8 @@
  * LoadCoreAsync. LoadCoreAsync reads the student row, then runs the cheque, installment and
  * open-invoice loaders in turn on that same transaction, so with lockRows every query uses its
  * locking variant. Both open-invoice paths fill in the paid amount per invoice, spend a credit
- * balance from the last invoice backwards, and drop rows left at or below 0.005.
+ * balance from the last invoice backwards, and drop rows left at or below 0.005. On request, the
+ * lighter list keeps the rows that only the credit brought that low.
  */
 using System.Linq;
 using TeldaLio.Web.Data;
@@ -79,9 +80,18 @@
     }
 
     /// <summary>
-    /// Runs with no transaction and no locks, unlike LoadAsync.
-    /// </summary>
-    public async Task<List<OpenInvoiceForReceipt>> LoadOpenInvoicesAsync(int studentId)
+    /// Runs with no transaction and no locks, unlike LoadAsync. The credit spent on a returned row
+    /// is Amount - Paid - Remaining, correct to within the 0.005 tolerance.
+    /// </summary>
+    /// <param name="studentId">The student whose open invoices are listed.</param>
+    /// <param name="keepCreditCovered">
+    /// False leaves out every invoice with nothing left to pay. True keeps those that still owed
+    /// money after their payments and were closed by the credit balance alone; they stay in their
+    /// usual position with Remaining set to 0. Invoices settled by payments are left out either way.
+    /// </param>
+    public async Task<List<OpenInvoiceForReceipt>> LoadOpenInvoicesAsync(
+        int studentId,
+        bool keepCreditCovered = false)
     {
         await using var conn = db.CreateConnection(); await conn.OpenAsync();
         // The class year only decides whether the invoice query runs. A missing student, a missing
@@ -123,7 +133,8 @@
         }
 
         // tx is null here, so the paid and credit commands also run outside any transaction.
-        return await FinalizeOpenInvoicesAsync(conn, null, studentId, open, lockRows: false);
+        return await FinalizeOpenInvoicesAsync(
+            conn, null, studentId, open, lockRows: false, keepCreditCovered: keepCreditCovered);
     }
 
     /// <summary>
@@ -362,21 +373,9 @@
             var obj = await cmd.ExecuteScalarAsync();
             credit = Convert.ToDecimal(obj ?? 0m);
         }
-        // Negative credit is treated as 0. The loop spends credit from the last open invoice
-        // backwards: remaining [100, 50] with credit 70 becomes [80, 0], and the final filter then
-        // removes the zero row.
-        var budget = Math.Max(decimal.Zero, credit);
-        const decimal Tol = 0.005m;
-        for (var i = open.Count - 1; i >= 0 && budget > Tol; i--)
-        {
-            var deduct = Math.Min(budget, open[i].Remaining);
-            open[i] = open[i] with { Remaining = open[i].Remaining - deduct };
-            budget -= deduct;
-        }
-
-        // Returns a new list; only invoices whose remaining amount exceeds the 0.005 tolerance
-        // survive.
-        return [.. open.Where(x => x.Remaining > Tol)];
+        // The summary offers only invoices that still need a receipt, so rows closed by the credit
+        // are never kept here.
+        return SpendCreditBackwards(open, credit, keepCreditCovered: false);
     }
 
     private async Task<List<OpenInvoiceForReceipt>> FinalizeOpenInvoicesAsync(
@@ -384,7 +383,8 @@
         System.Data.Common.DbTransaction? tx,
         int studentId,
         List<OpenInvoiceForReceipt> open,
-        bool lockRows)
+        bool lockRows,
+        bool keepCreditCovered)
     {
         // An empty input returns at once without running any query.
         if (open.Count == 0)
@@ -414,8 +414,27 @@
             var obj = await cmd.ExecuteScalarAsync();
             credit = Convert.ToDecimal(obj ?? 0m);
         }
-        // Spends credit the same way as in the core loader: backwards from the last invoice until
-        // the budget falls to 0.005 or below.
+        return SpendCreditBackwards(open, credit, keepCreditCovered);
+    }
+
+    /// <summary>
+    /// Spends the credit balance from the last invoice backwards until the budget falls to 0.005 or
+    /// below, then returns a new list without the settled rows. Negative credit is treated as 0.
+    /// For example, remaining [100, 50] with credit 70 becomes [80, 0]; the zero row is removed, or
+    /// kept when keepCreditCovered is true.
+    /// </summary>
+    /// <param name="open">
+    /// Invoices with Paid and Remaining already filled in. Their Remaining is updated in place.
+    /// </param>
+    /// <param name="credit">The student's credit balance.</param>
+    /// <param name="keepCreditCovered">
+    /// Whether to keep invoices that owed more than the tolerance before the credit was spent.
+    /// </param>
+    private static List<OpenInvoiceForReceipt> SpendCreditBackwards(
+        List<OpenInvoiceForReceipt> open,
+        decimal credit,
+        bool keepCreditCovered)
+    {
         var budget = Math.Max(decimal.Zero, credit);
         const decimal Tol = 0.005m;
         for (var i = open.Count - 1; i >= 0 && budget > Tol; i--)
@@ -425,6 +444,12 @@
             budget -= deduct;
         }
 
-        return [.. open.Where(x => x.Remaining > Tol)];
+        // The loop changes only Remaining, so Amount - Paid still tells what was owed before the
+        // credit. An invoice settled by its payments fails that test and is never kept.
+        var kept = open.Where(x =>
+            x.Remaining > Tol || (keepCreditCovered && x.Amount - x.Paid > Tol));
+
+        // A rest within the tolerance counts as settled, so a kept row shows exactly 0.
+        return [.. kept.Select(x => x.Remaining > Tol ? x : x with { Remaining = decimal.Zero })];
     }
 }
